When preparing the decade fails, the caller only learns that it failed. A status report that could not be read, an unexpected header, status or data type byte, a connected WRD plug and a prepare frame that was not accepted all come back as the same false. The plug is something an operator can put right at once, while the others point to the link or the device, so the difference matters. Let code inside the assembly find out why the latest initialization ended as it did. The checks, their order and the true or false result must stay as they are.

InitializeDevice reads feature report 5 and then walks through four conditions: byte 0 must be 'U', byte 1 must be 1, byte 2 must be 1, and bit 0 of byte 3 must be clear. Only when all four hold does it write the prepare frame and hand back the write result. Counting the failed read and the failed write, there are six ways to get false, and nothing in the method records which one was taken. The knowledge exists for a moment in the branch and is then thrown away.

That loss is awkward because the causes are not alike. The comment beside the byte 3 test says it means a connected WRD plug, which a person at the bench can fix by hand. A wrong byte 0 suggests that the report is not what we expect, and a failed read or write suggests trouble on the link. With a bare false, whoever shows a message to the user can only say that initialization failed, so the one case with an easy remedy is hidden among the rest.

The obvious alternative is to return the reason instead of a bool. I don't want that, because the method is internal and existing code probably tests the result directly; SrpHidController is built on HidController with this class as its communication type, and I would have to check everything that relies on the bool. Keeping the return value and putting the reason beside it, in a property called LastInitializationStatus, costs existing callers nothing. Letting callers re-read the input buffer themselves is worse, since it would repeat the byte layout outside the class, and it still couldn't tell a failed read or a rejected write from the buffer alone.

The reasons become a small nested enum, InitializationStatus, with one member for each exit of the method: success, the failed read, the four rejected bytes and the refused prepare frame. I nest it because it describes this method's exits and nothing else. The setter is private, so only this class decides the value. The members follow the order in which the method tests things, which makes the two easy to compare when a check is added later.

Take a report whose first four bytes are 'U', 1, 1, 1. Today the first three tests pass, 1 & 1 equals 1, and the method returns false with no further word. With the new lines it still returns false and writes nothing, but the property reads PlugConnected. Take 'U', 1, 1, 0 with a prepare write that is refused: today that is also plain false, and afterwards it is false with PrepareFrameNotSent. If the same write is accepted, the method returns true as now and the property reads Succeeded.

When several bytes are wrong together, the first failing test wins, because the tests still return early in the same order. A report of 'U', 2, 1, 1 therefore gives UnexpectedStatus and does not mention the plug, even though bit 0 of byte 3 is set. I think that is right: if the status byte is not what we expect, I would not trust the later bytes enough to send someone looking for a plug. The enum comment states this, so nobody reads the value as a full list of faults.

A stale value is the other trap. The property outlives the call, so a second attempt that throws partway, say from the HID layer, would leave the earlier answer in place and could even claim success. I reset it to NotCompleted before the read. That is also the first enum member, so a fresh object reports the same thing before any attempt, and no constructor work is needed. The comment at the top of the file gets a sentence on this too, since it already describes what InitializeDevice does.

A test should pin down one case per exit, checking the bool and the recorded reason together, and that the prepare frame is attempted only after all four byte tests pass. It should include byte 3 equal to 2, which must still pass since only bit 0 counts. One more case should run a failing attempt followed by a good one on the same object and expect Succeeded, so that an old reason can't linger. This probably needs a stand-in for the HID object, and whether one can be supplied still has to be checked.

@@ -4,7 +4,7 @@
  * first two bytes read zero, decodes serial number, software version and device type, and fixes
  * the resistance limits for that type. Setting a value always unsets first, with fixed pauses
  * around both writes. InitializeDevice checks the device status bytes before sending the prepare
- * frame.
+ * frame, and LastInitializationStatus tells how its latest call ended.
  */
 using Telbetor.Devices.Communication;
 using Telbetor.Devices.Specialized.Properties;
@@ -18,6 +18,27 @@
 {
     public class SrpHidCommunication : HidCommunicationWithFrameBuilder<SrpFrameBuilder>
     {
+        #region internal types
+
+        /// <summary>
+        /// Outcome of InitializeDevice. The members follow the order of its checks; only the first
+        /// check that fails is reported, even if later bytes are wrong as well.
+        /// </summary>
+        internal enum InitializationStatus
+        {
+            /// <summary>There was no call yet, or the latest one did not run to its end.</summary>
+            NotCompleted = 0,
+            Succeeded,
+            StatusReportNotRead,
+            UnexpectedHeader,
+            UnexpectedStatus,
+            UnexpectedDataType,
+            PlugConnected,
+            PrepareFrameNotSent
+        }
+
+        #endregion
+
         #region internal fields
 
         /// <summary>
@@ -39,6 +60,15 @@
         internal uint HighestResistance
         {
             get { return m_HighestResistance; }
+        }
+
+        /// <summary>
+        /// Tells why the latest call of InitializeDevice returned what it did.
+        /// </summary>
+        internal InitializationStatus LastInitializationStatus
+        {
+            get;
+            private set;
         }
 
         internal DeviceType DeviceType
@@ -208,32 +238,41 @@
         {
             // Reads feature report 5 and rejects the device unless byte 0 is 'U', bytes 1 and 2
             // are both 1 and bit 0 of byte 3 is clear; only then is the prepare frame written, and
-            // its write result becomes the return value.
+            // its write result becomes the return value. Every exit records its reason; the reset
+            // here keeps an earlier reason from surviving a call that throws.
+            LastInitializationStatus = InitializationStatus.NotCompleted;
             if (Hid.ReadFeatureReport((byte)5) == true)
             {
                 if (Hid.InputFeatureReportBufferBytes[0] != 'U')
                 {
+                    LastInitializationStatus = InitializationStatus.UnexpectedHeader;
                     return false;
                 }
 
                 if (Hid.InputFeatureReportBufferBytes[1] != 1) // Status
                 {
+                    LastInitializationStatus = InitializationStatus.UnexpectedStatus;
                     return false;
                 }
 
                 if (Hid.InputFeatureReportBufferBytes[2] != 1) // Data Type
                 {
+                    LastInitializationStatus = InitializationStatus.UnexpectedDataType;
                     return false;
                 }
 
                 if ((Hid.InputFeatureReportBufferBytes[3] & 1) == 1) // Podłączona wtyczka WRD
                 {
-                    return false;
-                }
-
-                return Hid.WriteFeatureReport(FrameBuilder.CreatePrepareDeviceFrame());
+                    LastInitializationStatus = InitializationStatus.PlugConnected;
+                    return false;
+                }
+
+                bool prepared = Hid.WriteFeatureReport(FrameBuilder.CreatePrepareDeviceFrame());
+                LastInitializationStatus = prepared ? InitializationStatus.Succeeded : InitializationStatus.PrepareFrameNotSent;
+                return prepared;
             }
             // A failed read of report 5 also yields false without writing anything.
+            LastInitializationStatus = InitializationStatus.StatusReportNotRead;
             return false;
         }
 
